A timings refresh can't be stopped once it starts. It also stays tied to whichever product was current when it started. If the user switches product while a refresh is running, the completion still copies the old device's EDID and timings into the view, where they look like the new product's data. Even without a refresh, switching product leaves the previous device's EDID and timings on screen until the next refresh. Refresh can also be started again while one is still running.

Wanted:
- The user can cancel a running refresh.
- Switching product cancels any refresh in progress and clears the previous data.
- Only one refresh runs at a time.

Today the Refresh command builds a new BackgroundWorker on every execution. It passes Mvm.CurrentProduct as the argument and lets the completion handler copy that product's EDID and timing objects into the bindable properties. Three things follow from this.

First, the worker is a local. Nothing outside the lambda can reach it, and WorkerSupportsCancellation is never set, so there is no way to stop a refresh. The device steps talk to hardware over DDC and the FPGA and can take a while.

Second, the CanExecute predicate only checks that a product is selected. A second click while the first refresh runs starts a second worker against the same device. Whichever finishes first sets IsBusy back to false while the other is still running.

Third, the completion handler never compares the product it got back through Result with the current one. Its comment even says it avoids reading Mvm.CurrentProduct again.

The stale-data problem is visible in the property comments themselves. The Titan timings "keep whatever an earlier refresh left in them". The CurrentProduct handler in the constructor only re-announces the Show flags and resets SelectedTimingsTab; it never touches OutputEdid or the six timing properties.

Take an example. Refresh on a Ruby product A fills InputTimings, OutputTimings and ReceivedOutputPatternTimings. The user then selects a Titan-only product B. ShowRX turns false and the tab moves to 1, but A's three Ruby timing objects stay in place, and OutputEdid still holds A's EDID while the EDID view is shown for B. If the user later selects another Ruby product C, the RX tab shows A's timings until someone presses Refresh.

Worse, suppose the switch to B happens in the middle of A's refresh. The completion handler later writes A's data into the properties while B is current, and logs "Timings info retrieved!".

There is also a latent bug on the cancelled path. The handler builds its message from arg.Error.Message. On a cancelled run Error is null, so that line would throw a NullReferenceException inside RunWorkerCompleted. It is unreachable only because nothing can cancel today. Once cancellation exists, that line has to stop touching Error; the message becomes plain "Operation cancelled", with the same Error status.

The approach is to give the view model a single field holding the worker of the refresh in progress. Refresh sets it when it starts and sets WorkerSupportsCancellation on the worker. The completion handler clears it on every path, right next to the existing ProgressStatus and IsBusy reset, because that spot is already documented as running before any outcome check.

Refresh's CanExecute becomes "a product is selected and no worker is set". The execute lambda also returns early when a worker is set, because Execute can be called without CanExecute being asked again. A new cancel command is enabled while a worker exists and has not yet been asked to stop, and its action calls CancelAsync with a log line.

RelayCommand probably re-queries CanExecute through CommandManager.RequerySuggested. That only fires on input, so I call CommandManager.InvalidateRequerySuggested whenever the worker field changes or a cancel is requested. That method lives in System.Windows.Input, which the file already imports.

BackgroundWorker cancellation is cooperative, so DoWork must poll CancellationPending. UpdateOutputEdid, UpdateTimings and UpdateSiliconImageTimings receive the worker, and they may probably only use it to report progress, so I cannot assume they abort by themselves. I put a check at each boundary between device steps:
- on entering the family branch, before EDID;
- before the TimingsInfo block;
- before the Silicon Image read;
- once more just before arg.Result is set.

Each check sets arg.Cancel to true and returns. RunWorkerCompleted then sees Cancelled, which is checked before Result, and reading Result on a cancelled run would throw. A step already in progress runs to its end; that is accepted, since interrupting a device transfer halfway is worse than waiting for it. The existing per-step try/catch behaviour is unchanged. A failing step still only reports at 100% and does not stop later steps.

I considered simply re-reading Mvm.CurrentProduct in the completion handler and dropping the argument. That would make things worse: the data would then be read from one device and displayed for another by design. The argument/Result round trip is right. It only needs a final comparison.

So after the Result type check, if the returned product is not Mvm.CurrentProduct, the handler logs that the data was discarded and returns without assigning anything. This covers the window where the user switches product after DoWork's last cancellation check.

The CurrentProduct handler in the constructor now does three things before re-raising the Show flags and picking the tab:
- asks a running worker to cancel, if one exists and has not already been asked;
- logs that it did so;
- calls a new private method that sets OutputEdid and all six timing properties to null.

Null is a safe value for the bindings, because every one of these properties starts out null before the first refresh.

Back to the mid-refresh case. A refresh on A is reading FPGA timings when the user selects B. The properties go to null at once, and the cancel flag is set. When UpdateTimings returns, the check before the Silicon Image read sees the flag, so DoWork returns with Cancel set. The completion handler resets busy state, clears the worker field and logs "Operation cancelled"; the B view stays empty until B is refreshed. If the switch lands after the last check, the product comparison catches it instead and nothing is copied.

One case stays slightly loose. If the user presses cancel on the same product after DoWork's final check, the run completes normally and its data is applied. That is harmless, because the data really does belong to the current product.

Several comments become false and need rewording:
- the file header, which now mentions clearing, cancellation and the single running refresh;
- the OutputEdid comment, which says only the completion handler sets it;
- the Titan timings comment about keeping earlier data;
- the comment on passing the product through Result;
- the CanExecute comment;
- the completion handler's reset comment.

The constructor signature stays as it is, so the factory keeps creating the module exactly as before. Refresh keeps its name, and the new command is purely additive for the view.

A test should pin down four things. A CurrentProduct change nulls all seven data properties. Refresh's CanExecute is false between execution and completion. A completion whose Result is not the current product leaves the properties untouched. A cancelled run logs "Operation cancelled" without touching Error.

@@ -1,11 +1,13 @@
 /*
  * Keeps EDID and timing data for the current product and refreshes it on request. The Show* flags
  * are worked out from Mvm.CurrentProduct each time they are read. Whenever the main view model
- * reports a CurrentProduct change, they are announced again and SelectedTimingsTab is reset. The
- * Refresh command reads EDID and timings from the product on a BackgroundWorker thread and reports
- * each step as progress and log text. Only the completion handler copies the product's EDID and
- * timing objects into this view model's bindable properties. IsBusy and ProgressStatus, inherited
- * from MagUiModule, bracket each refresh.
+ * reports a CurrentProduct change, they are announced again, SelectedTimingsTab is reset, the
+ * EDID and timing properties are cleared and a running refresh is asked to cancel. The Refresh
+ * command reads EDID and timings from the product on a BackgroundWorker thread and reports each
+ * step as progress and log text. Only one refresh runs at a time, and CancelRefresh stops it
+ * between device steps. Only the completion handler copies the product's EDID and timing objects
+ * into this view model's bindable properties, and only while that product is still current.
+ * IsBusy and ProgressStatus, inherited from MagUiModule, bracket each refresh.
  */
 using System.Linq;
 using ObvaVo.SydaLix.ViewModel;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Only the Refresh completion handler sets this, from product.VideoModule.OutputEdid, and
-        /// only when the product has a VideoModule.
+        /// The Refresh completion handler sets this from product.VideoModule.OutputEdid, only when
+        /// the product has a VideoModule. It is cleared whenever CurrentProduct changes.
         /// </summary>
         private Edid _OutputEdid { get; set; }
         public Edid OutputEdid
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Refresh fills these three only for IsTitanFamily products that have TimingsInfo. For
-        /// other products they keep whatever an earlier refresh left in them.
+        /// other products they stay null, because they are cleared whenever CurrentProduct changes.
         /// </summary>
         private ModeSpecificTimings _SiliconImageTimings { get; set; }
         public ModeSpecificTimings SiliconImageTimings
@@ -128,17 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// The worker of the refresh in progress, or null when none runs. Refresh is disabled
+        /// while it is set, and the completion handler clears it on every path.
+        /// </summary>
+        private BackgroundWorker _RefreshWorker;
+
+        /// <summary>
+        /// Drops the EDID and the six timing objects so that nothing read from an earlier product
+        /// stays on display after CurrentProduct changes.
+        /// </summary>
+        private void ClearTimingsData()
+        {
+            OutputEdid = null;
+            SiliconImageTimings = null;
+            FPGATimings = null;
+            OutputPatternTimings = null;
+            InputTimings = null;
+            OutputTimings = null;
+            ReceivedOutputPatternTimings = null;
+        }
+
         public TimingsInfoViewModel(ValvalinViewModel mvm, MagUiModule parent, EMagUIModule moduleID, bool isSelected, bool isExpanded)
             : base(mvm, parent, moduleID, isSelected, isExpanded)
         {
-            // Raises the computed flags so bindings read them again, then picks the first tab the
-            // product supports. A Ruby-family product gives 0, a Titan-only product gives 1, and
-            // no product or neither family gives 2. ShowRX and ShowTX are read after
+            // Asks a running refresh to stop and clears the data read from the previous product,
+            // then raises the computed flags so bindings read them again and picks the first tab
+            // the product supports. A Ruby-family product gives 0, a Titan-only product gives 1,
+            // and no product or neither family gives 2. ShowRX and ShowTX are read after
             // CurrentProduct has changed, so they reflect the new product.
             Mvm.PropertyChanged += new PropertyChangedEventHandler(
                 (s, arg) => {
                     if (arg.PropertyName == "CurrentProduct")
                     {
+                        if (_RefreshWorker != null && !_RefreshWorker.CancellationPending)
+                        {
+                            Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Ok, "Product changed: cancelling timings refresh");
+                            _RefreshWorker.CancelAsync();
+                            CommandManager.InvalidateRequerySuggested();
+                        }
+                        ClearTimingsData();
                         NotifyPropertyChanged("ShowEdid");
                         NotifyPropertyChanged("ShowRX");
                         NotifyPropertyChanged("ShowTX");
@@ -160,6 +191,10 @@
                     _Refresh = new RelayCommand(
                         param =>
                         {
+                            // Execute can be reached without CanExecute being asked again, so a
+                            // second refresh is refused here too while one is still running.
+                            if (_RefreshWorker != null)
+                                return;
                             Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Ok, "Refreshing timings info");
                             // The busy flag and zeroed progress are set on the calling thread
                             // before the worker starts. The completion handler is the only place
@@ -168,9 +203,13 @@
                             ProgressStatus = 0;
 
                             // A new worker is built on each execution, with its own DoWork,
-                            // ProgressChanged and RunWorkerCompleted handlers.
+                            // ProgressChanged and RunWorkerCompleted handlers. It is kept in
+                            // _RefreshWorker until it completes so that it can be cancelled.
                             BackgroundWorker asyncReset = new BackgroundWorker();
                             asyncReset.WorkerReportsProgress = true;
+                            asyncReset.WorkerSupportsCancellation = true;
+                            _RefreshWorker = asyncReset;
+                            CommandManager.InvalidateRequerySuggested();
                             asyncReset.DoWork += new DoWorkEventHandler(
                                 (s, arg) =>
                                 {
@@ -185,6 +224,14 @@
 
                                     if (product.IsRubyFamily || product.IsTitanFamily) //Those products are the one supporting Timings info command retrieving from FPGA
                                     {
+                                        // A cancel request is honoured only between device steps.
+                                        // A step already talking to the device runs to its end,
+                                        // then the next check sets Cancel and returns.
+                                        if (asyncReset.CancellationPending)
+                                        {
+                                            arg.Cancel = true;
+                                            return;
+                                        }
                                         // EDID is read only when a video module exists and is not
                                         // ValvalinAnalogTx. Each device step has its own try/catch
                                         // that turns an exception into a 100% progress message. A
@@ -209,6 +256,11 @@
                                                 asyncReset.ReportProgress(100, string.Format("Unable to get EDID via DDC: {0}", ex.Message));
                                             }
                                         }
+                                        if (asyncReset.CancellationPending)
+                                        {
+                                            arg.Cancel = true;
+                                            return;
+                                        }
                                         if (product.TimingsInfo != null)
                                         {
                                             try
@@ -224,6 +276,11 @@
                                                 asyncReset.ReportProgress(100, string.Format("Unable to get timings: corrupted data", ex.Message));
                                             }
 
+                                            if (asyncReset.CancellationPending)
+                                            {
+                                                arg.Cancel = true;
+                                                return;
+                                            }
                                             // The extra SiliconImageTimings read runs only for
                                             // IsTitanFamily products. It sits inside the
                                             // TimingsInfo null check, so it also needs
@@ -250,9 +307,14 @@
                                             }
                                         }
                                     }
+                                    if (asyncReset.CancellationPending)
+                                    {
+                                        arg.Cancel = true;
+                                        return;
+                                    }
                                     // Passing the product back through Result lets the completion
-                                    // handler read the updated data without reading
-                                    // Mvm.CurrentProduct again.
+                                    // handler read the updated data from the device that was
+                                    // actually read and compare it with Mvm.CurrentProduct.
                                     arg.Result = product;
                                 });
                             asyncReset.ProgressChanged += new ProgressChangedEventHandler(
@@ -277,11 +339,13 @@
                             asyncReset.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                                 (s, arg) =>
                                 {
-                                    // Busy and progress are reset before any outcome check, so
-                                    // every path, including the early returns, leaves the module
-                                    // idle.
+                                    // Busy, progress and the running worker are reset before any
+                                    // outcome check, so every path, including the early returns,
+                                    // leaves the module idle and Refresh available again.
                                     ProgressStatus = 0;
                                     IsBusy = false;
+                                    _RefreshWorker = null;
+                                    CommandManager.InvalidateRequerySuggested();
                                     // Error and Cancelled are checked before Result, because
                                     // reading RunWorkerCompletedEventArgs.Result throws when the
                                     // operation failed or was cancelled. DoWork's try blocks catch
@@ -294,7 +358,9 @@
                                     }
                                     if (arg.Cancelled)
                                     {
-                                        Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Error, "Operation cancelled: {0}", arg.Error.Message);
+                                        // Error is null on a cancelled run, so the message carries
+                                        // no detail.
+                                        Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Error, "Operation cancelled");
                                         return;
                                     }
                                     if (!(arg.Result is LandeNex))
@@ -303,6 +369,15 @@
                                         return;
                                     }
                                     LandeNex product = (LandeNex)arg.Result;
+                                    // A product switch clears the properties and requests a cancel,
+                                    // but the worker may already have passed its last check. Data
+                                    // from a product that is no longer current is dropped so it is
+                                    // never shown under the new one.
+                                    if (product != Mvm.CurrentProduct)
+                                    {
+                                        Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Ok, "Timings info discarded: product changed during refresh");
+                                        return;
+                                    }
                                     if (product.VideoModule != null)
                                         OutputEdid = product.VideoModule.OutputEdid;
                                     // The properties are assigned here rather than in DoWork, so
@@ -331,14 +406,45 @@
                         param =>
                         {
                             // The command is enabled whenever a product is selected, since the
-                            // device reads in DoWork need that product.
-                            return Mvm.CurrentProduct != null;
+                            // device reads in DoWork need that product, and no other refresh is
+                            // still running.
+                            return Mvm.CurrentProduct != null && _RefreshWorker == null;
                         }
                     );
                 }
                 return _Refresh;
             }
         }
+
+        private RelayCommand _CancelRefresh;
+        public ICommand CancelRefresh
+        {
+            get
+            {
+                // Like Refresh, the command is created on the first read and then reused.
+                if (_CancelRefresh == null)
+                {
+                    _CancelRefresh = new RelayCommand(
+                        param =>
+                        {
+                            if (_RefreshWorker == null || _RefreshWorker.CancellationPending)
+                                return;
+                            Mvm.Logger.Log = new LogEntry("USB", LogEntryStatus.Ok, "Cancelling timings refresh...");
+                            // DoWork stops at its next check between device steps. The completion
+                            // handler then reports the cancellation and clears the busy state.
+                            _RefreshWorker.CancelAsync();
+                            CommandManager.InvalidateRequerySuggested();
+                        },
+                        param =>
+                        {
+                            // Enabled while a refresh runs and has not been asked to stop yet.
+                            return _RefreshWorker != null && !_RefreshWorker.CancellationPending;
+                        }
+                    );
+                }
+                return _CancelRefresh;
+            }
+        }
         #endregion
     }
 }
